A schedule keeps each weekday as its own flag, so code holding a date must pick the right one of seven by hand. Let callers ask a schedule directly whether it operates on a given day of the week. A day never supplied counts as not operating, an invalid day is rejected, and the serialized form stays as it is.

The schedule holds its week as separate strings such as FridayIndicator, SaturdayIndicator and SundayIndicator, each starting as "N" and each private because it has no access modifier. Nothing ties them to the framework's DayOfWeek, so a caller that starts from a date has to map the day to the matching flag property, and every such caller repeats that mapping. A slip there, Saturday read for Sunday say, compiles without complaint. The class that owns the flags is the right home for the mapping.

I add a public method, OperatesOn, that takes a DayOfWeek and switches over the seven strings. A method without a DataMember attribute stays out of the data contract, so the wire format does not move. I keep it on the class and leave IOperationSchedule alone, since widening the interface would probably force other implementers to change. DayOfWeek and ArgumentOutOfRangeException both live in System, hence the extra using directive.

The answer is a direct comparison with "Y", the letter a true flag should be stored as. That matters for a schedule deserialized from an empty element, where the strings stay null: null compared with "Y" is simply false, so a missing day counts as not operating. Going through the flag properties would instead rest on how ToBool treats null, which I would still have to check. A value outside the enum, such as (DayOfWeek)7, has no flag to consult, so I throw rather than return a false that looks like a real answer.

Take a schedule built with isSundayIndicator set to true. Today the caller reads that property and casts it to get true; with the method, OperatesOn(DayOfWeek.Sunday) gives true and OperatesOn(DayOfWeek.Monday) gives false. A test should set one day at a time and check all seven answers, which catches any crossed case. It should also cover the schedule read from an empty element, where every day gives false, and the exception for (DayOfWeek)7.

@@ -7,6 +7,7 @@
  */
 using SEAS.Interfaces.Interfaces;
 using SEAS.Interfaces.Model;
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -186,6 +187,25 @@
         string FridayIndicator = "N";
         string SaturdayIndicator = "N";
         string SundayIndicator = "N";
+
+        /// <summary>
+        /// Tells whether the asset operates on the given day of the week. Only a stored "Y" counts,
+        /// so a day missing from the input is not an operating day. Not part of the data contract.
+        /// </summary>
+        public bool OperatesOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MondayIndicator == "Y";
+                case DayOfWeek.Tuesday: return TuesdayIndicator == "Y";
+                case DayOfWeek.Wednesday: return WednesdayIndicator == "Y";
+                case DayOfWeek.Thursday: return ThursdayIndicator == "Y";
+                case DayOfWeek.Friday: return FridayIndicator == "Y";
+                case DayOfWeek.Saturday: return SaturdayIndicator == "Y";
+                case DayOfWeek.Sunday: return SundayIndicator == "Y";
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
 
         /// <summary>
         /// Each day assignment goes through its setter and overwrites the "N" initializer. The
